The login screen never remembers anything between visits. Each time someone opens it, the first configured connection is selected. When the application asks the user to choose a company, the first company in the list is always preselected. People who always work in the same connection and company have to change both selectors on every login.

The form should propose the connection and company last used successfully from that browser. Entry must still require user and password. A remembered value that is no longer valid must quietly fall back to today's first-item choice. Applications must be able to turn this off.

Today the login model is built in NuevoModelo, which fills Conexiones from TmspConexionBD.LeerConfiguracion() and sets Conexion to the first name in that list. The first-step post keeps whatever connection the form sent. When GetSeleccionarBaseDatos() is true, it fills the company dictionary and sets BaseDatosId to lBases[0].Id. Nothing from an earlier successful login survives. The session keys are removed in EntrarAEmpresa once the entry completes, and they would be lost with the web session anyway. So the only default the form can offer is "the first one".

A session value cannot carry the last choice from one visit to the next. It has to outlive the web session and belong to the browser, because the form is shown before we know who the user is. A cookie is the natural carrier. The controller already has Request and Response through Controller, and HttpCookie lives in System.Web, which the MVC stack already depends on. I add using System.Web, plus System.Globalization for culture-neutral number parsing and System for DateTime.

The cookie holds only two things: the connection name and the company id. I deliberately do not store the user name or anything from TmspDatosPrimerPaso. The cookie is a preference for the selectors, not a shortcut around the credentials. The first step still calls ValidarUsuarioPassword and LeerBasesDatos with the typed password.

The connection name and the company id have to be stored together. Company ids come from LeerBasesDatos for a specific connection, so an id remembered for one connection means nothing on another. The company is proposed only when the remembered connection name equals lConexion.Nombre. That name belongs to the connection actually used after the fallback in IndexM, not necessarily the one posted.

Connection names come from configuration and may contain characters such as "&" or "=". Those would break a multi-value cookie, so I URL-encode the name when writing and decode it when reading. The id is written with ToString(CultureInfo.InvariantCulture) and read with int.TryParse using the invariant culture. A cookie with a missing name or a non-numeric id is treated as absent, so a tampered or truncated cookie can only ever produce today's behaviour.

The cookie is written in EntrarAEmpresa only after the try block has completed. By then Conectar, ValidarLogin and TerminarLogin have all succeeded. A failed attempt, whether module rejection or a connection error, goes through the catch and is rethrown, and a wrong company throws before the try, so the previous cookie stays as it was. The write goes just before the RedirectToAction to Home. Response cookies travel with the redirect. I mark the cookie HttpOnly because no script on the page needs it, and its lifetime comes from an overridable number of days with a default of 30.

For the connection selector, NuevoModelo still starts from Conexiones.FirstOrDefault(). It switches to the remembered name only when that name is still in Conexiones and MostrarConexiones is true. The second condition matters. When an application hides the connection list, the user has no way to see or change the selection. Silently moving them to a non-first connection would be surprising. It could also change which server a hidden field posts.

In the first-step post, lModelo.Conexion is still overwritten with AModelo.Conexion. So the remembered value only affects what the GET form shows, and what the user submits always wins.

For the company, the line that set BaseDatosId to lBases[0].Id now asks a helper for the proposed id. The helper returns the remembered id when the connection matches and that id is among the companies just read. Otherwise it returns lBases[0].Id as before. If the connection matches but the company no longer exists there, the cookie is stale, so I expire it instead of checking it again on every login.

The direct-entry path with no choice step still enters lBases[0].Id. That path's comment promises the first company in the reader's order, and applications that never show a choice may rely on it. Changing which company they open without asking would go beyond proposing a default.

Applications need a way out, so RecordarUltimaEntrada is a protected virtual property that defaults to true. When it is false, reading returns null and saving does not store a new value. Saving instead expires any cookie left from when the feature was on, so switching it off also clears old preferences. The existing derived login controller overrides only the abstract and virtual members it already had. It keeps compiling and simply gets the remembered defaults.

Take an example where the last login was on connection "Produccion" with company 7, and this time LeerBasesDatos returns companies with ids 3 and 7. Today the company selector shows 3. With the new lines it shows 7. If the user picks connection "Pruebas" instead, the names differ and the selector shows 3 as today. If "Produccion" now returns only companies 3 and 5, the selector shows 3 and the cookie is expired.

For the connection list, suppose Conexiones is ["Pruebas", "Produccion"], MostrarConexiones is true and the cookie names "Produccion". The form opens on "Produccion" instead of "Pruebas". With MostrarConexiones false it stays on "Pruebas".

Tests should pin several cases. A remembered pair preselects both selectors. A mismatched connection falls back to the first company. A vanished company expires the cookie. A failed EntrarAEmpresa leaves the cookie untouched. Disabling the property stops reading and expires an existing cookie. A connection name containing "&" round-trips intact.

@@ -6,9 +6,13 @@
  * only the chosen id can reach EntrarAEmpresa. EntrarAEmpresa opens the company session, runs the
  * module check, disconnects earlier database sessions, clears the first-step keys and calls the
  * finishing object. Every TmspException is added to the model's error list and redraws the login
- * view.
+ * view. The connection and company of the last completed entry are kept in a browser cookie and
+ * proposed again in the form; they never replace the user and password.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using BrilalinComun;
 using BrilalinComunMVC.Models;
@@ -29,6 +33,24 @@
     private const string cDatosPrimerPaso = "Login.PrimerPaso";
 
     /// <summary>
+    /// Cookie with the connection and company of the last completed entry from this browser; it
+    /// only proposes values in the form and never allows entering without user and password.
+    /// </summary>
+    private const string cCookieUltimaEntrada = "Login.UltimaEntrada";
+    private const string cClaveConexion = "Conexion";
+    private const string cClaveBaseDatos = "BaseDatos";
+
+    /// <summary>
+    /// Connection name and company id read from the cookie; the id is only meaningful for that
+    /// connection, so both are always compared together.
+    /// </summary>
+    private class TmspUltimaEntrada
+    {
+      public string Conexion;
+      public int BaseDatosId;
+    }
+
+    /// <summary>
     /// Connection and credentials kept between the two posts, because the second-step form sends
     /// only the database id.
     /// </summary>
@@ -66,6 +88,18 @@
     protected virtual bool GetSeleccionarBaseDatos()
     {
       return false;
+    }
+
+    /// <summary>Si se proponen la conexión y la empresa de la última entrada completada desde este navegador.</summary>
+    protected virtual bool RecordarUltimaEntrada
+    {
+      get { return true; }
+    }
+
+    /// <summary>Días que el navegador guarda la última conexión y empresa.</summary>
+    protected virtual int DiasRecordarUltimaEntrada
+    {
+      get { return 30; }
     }
 
     protected abstract ImspLectorBasesDatos GetLectorBasesDatos();
@@ -120,7 +154,8 @@
 
         lModelo.SeleccionarBaseDatos = true;
         lModelo.BasesDatos = lBases.ToDictionary(b => b.Id, b => b.Nombre);
-        lModelo.BaseDatosId = lBases[0].Id;
+        // The company of the last entry on this same connection is proposed; otherwise the first one.
+        lModelo.BaseDatosId = BaseDatosPropuesta(lConexion, lBases);
         return VistaLogin(lModelo);
       }
       catch (TmspException ex)
@@ -163,6 +198,8 @@
         lSesion.Desconectar();
         throw;
       }
+      // Only a completed entry is remembered; a failed one leaves the previous cookie as it was.
+      GuardarUltimaEntrada(lPrimerPaso.Conexion.Nombre, lEmpresa.Id);
       return RedirectToAction("Index", "Home");
     }
 
@@ -195,6 +232,11 @@
         Conexiones = TmspConexionBD.LeerConfiguracion().Select(c => c.Nombre).ToList()
       };
       lModelo.Conexion = lModelo.Conexiones.FirstOrDefault();
+      // The remembered connection is proposed only when the list is shown, so a hidden choice never
+      // moves the user away from the first connection.
+      var lUltima = LeerUltimaEntrada();
+      if (lUltima != null && lModelo.MostrarConexiones && lModelo.Conexiones.Contains(lUltima.Conexion))
+        lModelo.Conexion = lUltima.Conexion;
       return lModelo;
     }
 
@@ -206,5 +248,70 @@
       ModelState.Clear();
       return View("IndexM", AModelo);
     }
+
+    /// <summary>
+    /// Company to preselect in the second step: the remembered one when it belongs to the same
+    /// connection and is still among the companies read; otherwise the first one. A remembered
+    /// company that no longer exists on its connection removes the cookie.
+    /// </summary>
+    private int BaseDatosPropuesta(TmspConexionBD AConexion, System.Collections.Generic.IList<TmspBaseDatosEmpresa> ABases)
+    {
+      var lUltima = LeerUltimaEntrada();
+      if (lUltima != null && lUltima.Conexion == AConexion.Nombre)
+      {
+        if (ABases.Any(b => b.Id == lUltima.BaseDatosId))
+          return lUltima.BaseDatosId;
+        BorrarUltimaEntrada();
+      }
+      return ABases[0].Id;
+    }
+
+    /// <summary>
+    /// Reads the cookie of the last entry; a missing, incomplete or malformed cookie, or the feature
+    /// being disabled, gives null so the form keeps its first-item defaults.
+    /// </summary>
+    private TmspUltimaEntrada LeerUltimaEntrada()
+    {
+      if (!RecordarUltimaEntrada)
+        return null;
+      var lCookie = Request.Cookies[cCookieUltimaEntrada];
+      if (lCookie == null)
+        return null;
+      string lConexionCodificada = lCookie.Values[cClaveConexion];
+      int lBaseDatosId;
+      if (string.IsNullOrEmpty(lConexionCodificada)
+        || !int.TryParse(lCookie.Values[cClaveBaseDatos], NumberStyles.Integer, CultureInfo.InvariantCulture, out lBaseDatosId))
+        return null;
+      return new TmspUltimaEntrada { Conexion = HttpUtility.UrlDecode(lConexionCodificada), BaseDatosId = lBaseDatosId };
+    }
+
+    /// <summary>
+    /// Stores the connection and company of a completed entry. The name is URL-encoded because
+    /// configured connection names may contain characters that separate cookie values. With the
+    /// feature disabled, any cookie left from before is removed instead.
+    /// </summary>
+    private void GuardarUltimaEntrada(string AConexion, int ABaseDatosId)
+    {
+      if (!RecordarUltimaEntrada)
+      {
+        if (Request.Cookies[cCookieUltimaEntrada] != null)
+          BorrarUltimaEntrada();
+        return;
+      }
+      var lCookie = new HttpCookie(cCookieUltimaEntrada);
+      lCookie.Values[cClaveConexion] = HttpUtility.UrlEncode(AConexion);
+      lCookie.Values[cClaveBaseDatos] = ABaseDatosId.ToString(CultureInfo.InvariantCulture);
+      lCookie.Expires = DateTime.Now.AddDays(DiasRecordarUltimaEntrada);
+      lCookie.HttpOnly = true;
+      Response.Cookies.Add(lCookie);
+    }
+
+    private void BorrarUltimaEntrada()
+    {
+      var lCookie = new HttpCookie(cCookieUltimaEntrada);
+      lCookie.Expires = DateTime.Now.AddDays(-1);
+      lCookie.HttpOnly = true;
+      Response.Cookies.Add(lCookie);
+    }
   }
 }
